When a checkbox or switch fails validation, the only thing that changes is its colour. Someone using a screen reader hears the same label and state as before, so a form can refuse to continue without telling them which control is at fault or why. Pages should be able to supply a short message for the error. It should be spoken with the control's label while the error is active, and announced once when it appears, without repeating itself when the user's own change triggers it. Controls without a message must sound exactly as they do today.

The validation error on this view model is purely visual at the moment. HasValidationError refreshes BoxBackgroundColor and BorderColor and nothing else, and AccessibilityLabelWithoutInstruction is built from LabelText, a colon, AccessibleState and a full stop. Nothing in that string depends on the error. A sighted user gets a colour cue, while a screen-reader user gets no cue at all, neither when the error appears nor when they move focus back to the control.

A flag alone is not enough to fix this well. I could speak a fixed word such as "invalid", but that needs a localised resource which I would have to assume exists, and it would still not say what to do. The page that sets the error knows the reason, so the message should come from the page. I therefore add an observable ValidationErrorText that defaults to an empty string. It sits beside HasValidationError and does not replace it, because existing pages probably set the boolean on its own and must keep working.

The message belongs in AccessibilityLabelWithoutInstruction. AccessibilityLabel is composed from that property, and the announcement after a change of IsChecked reads it too, so one addition reaches both. The alternative is to append the message in each consumer, which invites the two to drift apart. The message goes after the state, so the listener hears what the control is and how it stands before hearing what is wrong with it.

Take LabelText "Terms", an unchecked checkbox, and suppose the unchecked resource reads "unchecked". With HasValidationError true, the present property gives "Terms: unchecked." and so does the case without an error. With ValidationErrorText set to "Accept the terms to continue", the new property gives "Terms: unchecked. Accept the terms to continue." and AccessibilityLabel carries on with " Checkbox, " and the double-tap instruction. If the error is off or the text is blank, the result is still "Terms: unchecked." character for character.

Punctuation needs a little care because the full label continues after the message. Without a closing mark, the reader would run "continue" straight into "Checkbox". I trim the message and add a full stop only when its last character is not punctuation already, so "Please accept!" stays as written and does not become "Please accept!.". Whitespace-only text counts as no message, which also means that the last character always exists when I look at it.

The label must also refresh at the right moments. HasValidationError does not notify AccessibilityLabel today, which is harmless while the label ignores it but would leave a bound label stale once the message takes part. Both HasValidationError and the new text therefore notify AccessibilityLabel. For a control with no message this raises one extra property notification with an unchanged value, which a binding should absorb without visible effect.

A refreshed label only helps once focus is on the control, so the appearance of the error should be announced as well. A page may set the flag first and the text second, or the other way round, and I do not want to prescribe an order. Both change hooks call the same helper, which speaks only when there is an active message. Setting the flag first stays silent until the text arrives; setting the text first stays silent until the flag goes up. Clearing either one says nothing. Replacing one message with another while the error is active announces the new one, which is right because the reason has changed.

The awkward case is validation running inside the notification of a user's change. OnIsCheckedChanged invokes OnCheckedChanged and ValueChangedCommand first, and then announces the label. If a handler raises the error synchronously, a naive hook would announce the label with the message, and the state announcement directly afterwards would say the same thing again. I keep a flag up while the listeners run so that the helper holds back, and the state announcement that follows carries the message once. A handler that clears the error is covered by the same ordering, since the label is read after the listeners return.

I restore that flag in a finally block, because a throwing listener would otherwise silence validation messages for the rest of the control's life. I restore the previous value and do not simply write false: a listener may change IsChecked again, and the inner pass must not lift the suppression for the listeners of the outer one. A command that validates asynchronously and sets the error later finds the flag down and gets its own announcement, which is what we want, as the earlier announcement could not have contained the message.

The existing _screenReaderOnChange flag still has to count. SetInitialValue clears it so that loading a value stays quiet, and a property listener that validates at that point would otherwise break the silence. The helper therefore returns early when that flag is off. The message is still part of the label when the user reaches the control, so nothing is lost.

On compatibility, the design-system component ObbeZoCheckboxSwitch takes its BindingContext as this view model, and that cast is unaffected because every public member keeps its name and type. Nothing here draws the message on screen; it is spoken only, and showing it as text would be a separate decision for the view.

Tests should pin the label strings first: error with message, error without message, message without error, blank message, and messages with and without closing punctuation. They should also check that AccessibilityLabel is notified when the flag or the text changes. The announcements go through a static call, so verifying them probably needs a seam or a manual pass with a screen reader. The cases worth covering there are both orders of setting flag and text, a synchronous handler producing exactly one announcement, and SetInitialValue staying silent even when a handler raises an error.

@@ -5,7 +5,8 @@
  * ConfirmationDialog, depending on the ConfirmationSettings flags, and only then set IsChecked.
  * Each actual change of IsChecked raises OnCheckedChanged and ValueChangedCommand, and announces
  * the new state. SetInitialValue skips only the announcement, by clearing the shared
- * _screenReaderOnChange flag around its assignment.
+ * _screenReaderOnChange flag around its assignment. While HasValidationError is on,
+ * ValidationErrorText is spoken as part of the label, and it is announced when it appears.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,12 @@
     bool _screenReaderOnChange = true;
 
     /// <summary>
+    /// True while the listeners of a changed IsChecked run. The state announcement after them
+    /// already contains the validation message, so the message is not announced separately then.
+    /// </summary>
+    bool _isNotifyingListeners;
+
+    /// <summary>
     /// Receives the requested value (true for turning on) and resolves to whether the change may go
     /// ahead.
     /// </summary>
@@ -53,8 +60,20 @@
     private bool _isChecked;
 
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(BoxBackgroundColor), nameof(BorderColor))]
+    [NotifyPropertyChangedFor(
+        nameof(BoxBackgroundColor),
+        nameof(BorderColor),
+        nameof(AccessibilityLabel)
+    )]
     private bool _hasValidationError;
+
+    /// <summary>
+    /// Explains the validation error to screen-reader users. It is spoken only while
+    /// HasValidationError is on; when left empty, the error shows in the colours alone.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AccessibilityLabel))]
+    private string _validationErrorText = "";
 
     /// <summary>
     /// Swaps the grid columns of control and label (0 and 1) and flips the control's horizontal
@@ -109,11 +128,34 @@
     private string AccessibleState => Variant == CheckboxVariant.Switch ? AccessibleSwitchState : AccessibleCheckboxState;
 
     /// <summary>
+    /// The active validation message with a leading space and closing punctuation, or an empty
+    /// string when there is nothing to say.
+    /// </summary>
+    private string AccessibleValidationError
+    {
+        get
+        {
+            if (!HasValidationError || string.IsNullOrWhiteSpace(ValidationErrorText))
+            {
+                return "";
+            }
+
+            string text = ValidationErrorText.Trim();
+            return char.IsPunctuation(text[^1]) ? $" {text}" : $" {text}.";
+        }
+    }
+
+    /// <summary>
     /// Variant is interpolated by its enum name, so the spoken text ends with "Checkbox" or
     /// "Switch" followed by the double-tap instruction.
     /// </summary>
     public string AccessibilityLabel => $"{AccessibilityLabelWithoutInstruction} {Variant}, {AppResources.Accessibility_DoubleTapToChange}";
-    public string AccessibilityLabelWithoutInstruction => LabelText + ": " + AccessibleState + ".";
+
+    /// <summary>
+    /// Label and state, followed by the validation message while an error with a message is active.
+    /// </summary>
+    public string AccessibilityLabelWithoutInstruction =>
+        LabelText + ": " + AccessibleState + "." + AccessibleValidationError;
 
     public Microsoft.Maui.Controls.LayoutOptions ControlHorizontalOptions => LabelLeft
         ? Microsoft.Maui.Controls.LayoutOptions.End
@@ -187,8 +229,18 @@
     {
         // Listeners are notified before the announcement check, so they run even when the
         // announcement is suppressed.
-        OnCheckedChanged?.Invoke(this, (newValue, Variant));
-        ValueChangedCommand?.Execute(newValue);
+        bool wasNotifyingListeners = _isNotifyingListeners;
+        _isNotifyingListeners = true;
+        try
+        {
+            OnCheckedChanged?.Invoke(this, (newValue, Variant));
+            ValueChangedCommand?.Execute(newValue);
+        }
+        finally
+        {
+            // A listener may change IsChecked again, so the outer pass keeps its own state.
+            _isNotifyingListeners = wasNotifyingListeners;
+        }
 
         if (!_screenReaderOnChange)
         {
@@ -197,4 +249,19 @@
 
         ObbeZoSemanticScreenReader.AnnounceWithDelay(AccessibilityLabelWithoutInstruction);
     }
+
+    // Flag and text may be set in either order; the message is announced once both are there.
+    partial void OnHasValidationErrorChanged(bool value) => AnnounceValidationError();
+
+    partial void OnValidationErrorTextChanged(string value) => AnnounceValidationError();
+
+    private void AnnounceValidationError()
+    {
+        if (!_screenReaderOnChange || _isNotifyingListeners || AccessibleValidationError.Length == 0)
+        {
+            return;
+        }
+
+        ObbeZoSemanticScreenReader.AnnounceWithDelay(AccessibilityLabelWithoutInstruction);
+    }
 }
